Saving the delivery items list is not all or nothing. If one item fails to write, the deletes and writes that ran before it stay in the database, and the list has already forgotten which items were removed. A load or save that throws also leaves the list with its change notifications switched off, so anything bound to it goes quiet. A failed save should leave the database as it was and the removed items still queued, and notifications should always come back on. Successful loads and saves must behave as they do today.

The save works through the list in two stages on one open connection. It calls DeleteSelf on everything in DeletedList, clears that list, and then each remaining child inserts or updates itself. Nothing groups those statements. Each one probably commits by itself as it finishes, so the database follows the loop step by step rather than taking the save as a unit.

That matters as soon as a child throws. The exception leaves the method, the connection is disposed, and whatever has already run stays. The existing comment shows some care about this: DeletedList is cleared only after every delete has returned, so a failing delete keeps the removed items queued. The protection ends there, though, because a failure in the insert and update stage comes after the clear.

The second fault is the notification flag. Both the fetch and the update set RaiseListChangedEvents to false at the top and back to true on the last line, with no finally. Any exception in between skips the last line. The exception still reaches the caller, but the list object is left silent, and a control bound to it gets no further list change events.

Take a list where A has been removed, B is new and C is an existing item whose update fails. Under the present lines, with B ahead of C, A is deleted, DeletedList is emptied, B is inserted, and then C throws. The database has lost A and gained B, the list no longer knows A was removed, and RaiseListChangedEvents is false. Under the new lines the same failure on C rolls back both the delete of A and the insert of B, A is still in DeletedList, and RaiseListChangedEvents is true when the exception goes up.

The obvious tool would be cn.BeginTransaction, but it does not fit how the children are called. DeleteSelf receives only the connection, and the item's ExecuteInsert likewise takes a SqlConnection and the parent list. SqlClient refuses to run a command on a connection with a pending local transaction unless the command carries that transaction, so every child method would need another parameter. An ambient transaction avoids this: a connection opened inside it enlists by itself, and the children's commands take part without knowing about it.

To get the ambient transaction I prefer the framework's own Transactional attribute with TransactionalTypes.TransactionScope over opening a scope by hand. The data portal already calls DataPortal_Update, and with the attribute it wraps that call, completes the transaction when the method returns and rolls back when it throws. The Csla namespace is already imported, and the project does not need a direct reference to System.Transactions, which it may not have. The cost is that the commit happens just after the method returns rather than inside it.

The clear of DeletedList has to move with this. If it stayed between the two stages, a rollback would restore A in the database while the list had dropped it, which is arguably worse than today, because the row would return with nothing left to delete it. So the clear goes after all the database work, once the connection block has ended without an exception. One narrow gap remains: if the commit itself fails, the clear has already happened on the object that was being saved.

There is a related question about the children themselves. DeleteSelf and the insert and update methods probably change the item's own new or dirty state as they succeed, and a rollback does not undo that in memory. If the data portal works on a copy, as it does for a remote server or with automatic cloning switched on, the caller still holds the untouched original and can simply save again. That setting still has to be checked for the application. I do not want to override the save to force a copy, since that would change which object raises the saved event.

For the shape of the code, I keep DataPortal_Update as the place that handles the flag, the transaction and the clear, and move the connection and the two loops into a private ExecuteSave. That mirrors the way the fetch already hands its reading to ExecuteFetch, and it keeps the try and finally short enough to read at a glance. Children still receive the same open connection, and deletes still come first.

The fetch gets the same try and finally but no transaction, since it only calls one procedure that reads. If the procedure returns five rows and building the third child throws, the flag is left false today and true afterwards, with the same exception and the same two children already added. I leave those two in place on purpose. Clearing the list would go through the ordinary removal path and could queue loaded items for deletion, which is a bad thing to do to an object that failed to load. The finally sets the flag to true rather than to a remembered value, because true is what a successful load or save sets now.

Some effects of the transaction deserve attention. The default isolation of such a scope is serializable, so a long save holds stronger locks than separate statements do, and the scope's timeout now applies to the whole save. The connection string must not disable enlistment, or the rollback would silently not cover the work. With a single connection the transaction should stay local to the server, and if an alert event, which holds one of these lists, ever saves it inside its own ambient transaction, this one should simply join it.

A test against a scratch database should save a list with one removal, one insert and one update that is made to fail, then assert that the removed row is still there, the inserted row is absent, and the original exception surfaces. A successful save should leave DeletedList empty and the rows written. For the flag, a failing load and a failing save should each end with RaiseListChangedEvents true on the affected object, which the data portal's exception should make available for inspection.

@@ -3,7 +3,10 @@
  * connection. The list is either created empty, as the child container of an alert event, or
  * filled by DataPortal.Fetch from the parameterless GetAlertEventDeliveryItems stored procedure,
  * one child per row. On save, removed children are deleted first, then each remaining child
- * inserts or updates itself with this list passed as its parent.
+ * inserts or updates itself with this list passed as its parent. The whole save runs in one
+ * transaction, so when any child fails, the work of the children before it is rolled back and
+ * the removed children stay queued. List change notifications are switched on again after every
+ * load or save, whether it succeeds or throws.
  */
 using System;
 using Csla;
@@ -47,14 +50,21 @@
         private void DataPortal_Fetch(FilterCriteria criteria)
         {
             // Change notifications are paused while rows are added, so bound controls are not
-            // notified once per row during the load.
+            // notified once per row during the load. The finally block turns them on again even
+            // when the load throws.
             RaiseListChangedEvents = false;
-            using (SqlConnection cn = new SqlConnection(WinNetStar.Business.Database.WinNetStarAppConnection))
+            try
             {
-                cn.Open();
-                ExecuteFetch(cn, criteria);
+                using (SqlConnection cn = new SqlConnection(WinNetStar.Business.Database.WinNetStarAppConnection))
+                {
+                    cn.Open();
+                    ExecuteFetch(cn, criteria);
+                }
             }
-            RaiseListChangedEvents = true;
+            finally
+            {
+                RaiseListChangedEvents = true;
+            }
         }
 
         private void ExecuteFetch(SqlConnection cn, FilterCriteria criteria)
@@ -74,20 +84,38 @@
             }
         }
 
+        // The data portal runs this method inside a TransactionScope: it commits when the method
+        // returns and rolls back when it throws. The connection opened in ExecuteSave enlists in
+        // that transaction by itself, so the children need only the connection.
+        [Transactional(TransactionalTypes.TransactionScope)]
         protected override void DataPortal_Update()
         {
             RaiseListChangedEvents = false;
+            try
+            {
+                ExecuteSave();
+
+                // Reached only when every child has been written. A failed save is rolled back, so
+                // the removed items must still be queued for the next attempt.
+                DeletedList.Clear();
+            }
+            finally
+            {
+                RaiseListChangedEvents = true;
+            }
+        }
+
+        private void ExecuteSave()
+        {
             using (SqlConnection cn = new SqlConnection(WinNetStar.Business.Database.WinNetStarAppConnection))
             {
                 cn.Open();
 
-                // Deletes run before inserts and updates, on the same open connection, and
-                // DeletedList is cleared only after every delete has returned, so a delete that
-                // throws leaves the removed items still queued.
+                // Deletes run before inserts and updates, on the same open connection. DeletedList
+                // is not cleared here, because a later insert or update can still fail and undo
+                // these deletes; DataPortal_Update clears it once all the work is done.
                 foreach (AlertEventDeliveryItem item in DeletedList)
                     item.DeleteSelf(cn);
-
-                DeletedList.Clear();
 
                 foreach (AlertEventDeliveryItem item in this)
                 {
@@ -103,9 +131,7 @@
                     }
                 }
             }
-            RaiseListChangedEvents = true;
         }
-
 
         #endregion
 
